The title view shows the icon of the equipped title, but tapping it does nothing. A player who wants that title's row, for instance to take it off, has to guess which tab holds it and scroll by hand.

Tapping the equipped icon should play the usual button sound and bring the title's row into view on the right. If the current tab lists the title, stay there; otherwise switch to the tab that does, highlight it and remember it like any other tab choice. If no tab lists the title, the list stays as it is.

Awake gives a click action to exactly one plain object, _questionBtn, and leaves tab clicks to the tab controller. _curDressIamge gets no listener, so the icon is only a picture. The need follows from that: the view knows which title is worn, since EquipmentTitleId sits in TitleDataManager, yet it offers no way from the icon to the row.

The list can already jump. At the end of SetRightSuperList there is a DisplayIndex call fed by SuperListCellIndex, but it fires only when TabIndex is 1 and the stored index is not 0. My first thought is to reuse that slot: write the row number into SuperListCellIndex and rebuild. That fails for two reasons visible in the condition itself. A title on tab 0 or 2 would never be reached, and row 0 counts as nothing stored. Loosening the condition would change what the stored index means for whoever else writes it, so I leave it alone.

Instead SetRightSuperList takes an optional title id, defaulting to 0 for no request. With a non-zero id it looks the title up in titleList and calls DisplayIndex with the result. Doing the lookup inside the method matters: the position comes from the very local list the method works with, so it probably matches the rows on screen, whereas a position worked out beforehand in the click handler could refer to another order. Calls without an argument skip the new branch entirely.

The new branch goes after the stored-index block, not before it. If a stored index is waiting on tab 1, it is still applied and zeroed as now, and then the explicit request wins. Putting mine first would let an old stored jump override the tap, and skipping the stored block would leave that jump waiting to surprise the player at a later rebuild.

Next is the choice of tab. I do not know whether a title can sit in more than one list, so I ask the current tab first and scan the others only if it does not hold the title. That avoids moving the player away from a tab that already answers the tap. The scan covers the same three tabs as the loop that picks a default tab, so I give that number the name TabCount and use it in both loops; the bound stays 3. A tab's list can be null, as the default-tab loop already allows for, so the membership check treats null as not containing the title.

When the tab does change, three things have to agree: m_CurrentTabBtnIndex, the manager's TabIndex and the highlighted button. The field's own summary promises that every change is mirrored into TabIndex, so the handler does both. For the highlight I set DefaultIndex and call Reset. I set m_CurrentTabBtnIndex before Reset on purpose: should Reset report a click for the new tab, onTabBtnClick returns at once because the index equals the current one, and the list is not built an extra time by that route.

Take tab 0 with a null list, tab 1 with 9, 2, 5 and tab 2 with 14, 11, tab 1 open and title 11 worn. Under the present lines a tap on the icon has no handler, and m_CurrentTabBtnIndex stays 1. Under the new ones tab 1 does not contain 11, the scan passes tabs 0 and 1 and stops at 2, both index holders become 2, and SetRightSuperList(11) ends in DisplayIndex(1), provided titleList still reads 14, 11 at that point.

Now let title 5 be worn with tab 1 open and SuperListCellIndex at 1. The current tab contains 5, so no tab state is touched and Reset is not called. The rebuild first runs DisplayIndex(1) and zeroes the stored index, then runs DisplayIndex(2), because 5 is the third entry of 9, 2, 5. Without the new handler the tap leaves the stored index at 1 and the list where it was.

If no list holds the worn title, the lookup gives -1 and the handler returns after the click sound, with tab and scroll position untouched. With nothing worn the id is 0; the icon is probably hidden then, and 0 is unlikely to appear in a list, so that case ends the same way. One thing still has to be checked in the prefab: the icon must accept pointer input, or the listener never hears the tap.

TitleTests opens this view through its OpenTitles helper, and nothing public on UITitleView changes, so that keeps compiling. Worth pinning down there are a worn title on another tab, where TabIndex must follow; a worn title on the open tab, where TabIndex must not move; a worn title in row 0, which the stored-index route could not express; and a worn title in no list. A pending stored index on tab 1 deserves its own case, checking that it ends at 0 while the worn title's row is the one shown.

@@ -58,6 +58,10 @@
         /// TitleDataManager.TabIndex so the choice survives reopening.
         /// </summary>
         private int m_CurrentTabBtnIndex;
+        /// <summary>
+        /// Number of title tabs; valid tab indexes run from 0 to TabCount - 1.
+        /// </summary>
+        private const int TabCount = 3;
         //-----------------------------------------------------
         private void Awake()
         {
@@ -65,6 +69,8 @@
             this.InitAllChildren();
             _singleTitlePro.gameObject.SetActive(false);
             UIEventListener.Get(_questionBtn).onClick = onRuleBtnClick;
+            // The equipped icon doubles as a shortcut to its own row in the right list.
+            UIEventListener.Get(_curDressIamge).onClick = onCurDressClick;
             // The tab controller reports clicks by index; onTabBtnClick ignores clicks on the tab
             // already shown.
             _tabController.OnButtonClicked += onTabBtnClick;
@@ -117,7 +123,7 @@
             {
                 // Picks the first of tabs 0 to 2 that has a list. Example: lists null, A, B give
                 // tab 1. If all three are null, the previous index is kept.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < TabCount; i++)
                 {
                     if (TitleDataManager.Instance.GetTilteList(i) != null)
                     {
@@ -239,7 +245,11 @@
             }
         }
 
-        private void SetRightSuperList()
+        /// <summary>
+        /// Rebuilds the right list for the current tab. A non-zero focusTitleId must be in that
+        /// tab's list; its row is then scrolled into view.
+        /// </summary>
+        private void SetRightSuperList(int focusTitleId = 0)
         {
             // Init runs on every rebuild, before the emptiness check.
             _superListRight.Init<UITitlecell>();
@@ -280,6 +290,11 @@
                 _superListRight.DisplayIndex(TitleDataManager.Instance.SuperListCellIndex);
                 TitleDataManager.Instance.SuperListCellIndex = 0;
             }
+            // Runs last, so an explicit request wins over a stored go-to index.
+            if (focusTitleId != 0)
+            {
+                _superListRight.DisplayIndex(titleList.IndexOf(focusTitleId));
+            }
         }
         //------------------------------------------------------------------------------------
         private void onRuleBtnClick(GameObject GO)
@@ -289,6 +304,42 @@
             // The rule popup shows the text loaded for this key through the shared RuleView panel.
             model.ruleStr = TextCsv.Load("rule_title");
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.RuleView, model);
+        }
+
+        private void onCurDressClick(GameObject GO)
+        {
+            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            int titleId = TitleDataManager.Instance.EquipmentTitleId;
+            int tabIndex = FindTitleTab(titleId);
+            if (tabIndex < 0) { return; }
+            if (tabIndex != m_CurrentTabBtnIndex)
+            {
+                // Set before Reset, so onTabBtnClick ignores a click reported for this tab.
+                m_CurrentTabBtnIndex = tabIndex;
+                TitleDataManager.Instance.TabIndex = m_CurrentTabBtnIndex;
+                _tabController.DefaultIndex = m_CurrentTabBtnIndex;
+                _tabController.Reset();
+            }
+            SetRightSuperList(titleId);
+        }
+
+        /// <summary>
+        /// Returns the tab that lists the title, preferring the current one, or -1 if none does.
+        /// </summary>
+        private int FindTitleTab(int titleId)
+        {
+            if (IsTitleInTab(m_CurrentTabBtnIndex, titleId)) { return m_CurrentTabBtnIndex; }
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (IsTitleInTab(i, titleId)) { return i; }
+            }
+            return -1;
+        }
+
+        private bool IsTitleInTab(int tabIndex, int titleId)
+        {
+            List<int> titleList = TitleDataManager.Instance.GetTilteList(tabIndex);
+            return titleList != null && titleList.Contains(titleId);
         }
 
         private void onTabBtnClick(int index)
